The theme and language menus work out which entry is ticked only once, while the menu commands are being built. If the current theme or the active language is switched afterwards, nothing here lets the owner bring the ticks back in line, so a menu can go on marking a choice that no longer applies. Please give both menu executers a way to re-evaluate their check marks on demand against the current theme and the active language. The existing command objects must stay in place, and what a freshly built menu shows must not change.

Both menus fill in IsChecked inside the object initializer of each VPCheckableCommand. For themes the value is themeInfo compared with the theme manager's CurrentTheme; for languages it is langInfo compared with ActiveLanguageKey. Each comparison is evaluated once, its boolean result is stored in the command, and the theme or language object it came from is then forgotten. The command keeps a caption and an identifier, but no link back to the question "am I the current one?".

That is fine as long as the selection never moves. Take two themes, A and B, with A current while the commands are built: the flags come out as true for A and false for B. If CurrentTheme later becomes B, these lines do nothing more, so the flags remain true and false unless some other code sets them. The language side behaves the same way: with keys 1 and 2 and the first language active, a switch to the second leaves key 1 ticked as far as this code is concerned.

The handlers given to the commands, childExecuter for themes and the language manager for languages, probably adjust the marks when a user clicks an entry. I still have to check that. Even if they do, a click is only one way for the selection to change. Restoring a saved setting or switching from another screen need not pass through a menu command, and the executers offer no operation for those cases.

What I want is a public method on each executer, RefreshCheckedCommand, that repeats the comparison for every entry and writes the result to the same command object. To make that possible, each pass of the loop has to keep both the command and its comparison. I put the comparison in a local Func<bool> named isCurrent, use it for the initial IsChecked value, and store a small delegate in a private list that assigns isCurrent() to the command again. The rule for being current is then written once per menu, so the initial and refreshed states cannot drift apart.

An obvious alternative is to walk the commands and match them by identifier. For themes, Id is useless because every entry shares ThemeItem, which leaves Name holding the XAML URI. Matching on that would swap the present == on theme objects for a string comparison, and the two might disagree if two themes ever carried the same URI. Languages do have a distinct Id, but handling the two menus differently would gain little. Keeping the original comparison avoids having to prove that another one is equivalent.

Rebuilding the commands would also correct the ticks, but it would replace objects that a menu is probably bound to. Subscribing to a change notification from the managers is attractive, yet I would first have to check that both raise one, and a long-lived singleton holding a handler would keep an executer alive until it was unsubscribed. An explicit method leaves the timing to the owner and adds no such lifetime concern: the delegates refer only to the command, the theme or language, and the managers reached through Instance.

One detail in the loops needs care. A delegate that captures a foreach variable sees the last element under compilers older than C# 5, because the variable is shared across iterations. In that case every stored comparison would ask about the final theme or language, and a refresh would tick all entries or none. I therefore copy the loop variable into a local inside the body and capture the copy. The command variable is already declared inside the body, so it is safe as it is.

With the new lines, the example plays out as follows. Construction still yields true for A and false for B. After CurrentTheme becomes B the flags stay put until RefreshCheckedCommand runs, and then they are false and true. If the current value matches no entry, every flag becomes false, just as construction would have produced. Calling it twice without a switch in between writes the same values again. Entries are updated in list order, so two may be ticked for a moment when the new choice precedes the old one; the finished state is right.

The refresh covers only the entries already built. The theme menu still does not pick up a theme registered later, and I leave that alone because it is a separate question from which existing entry is ticked. The menu will show the new marks only if the IsChecked setter notifies its listeners, which it probably does for a checkable command but should be confirmed. The owner should call the method on the thread that owns the menu.

A test should build each executer with at least three entries, switch the selection to a middle one, refresh, and require that only that entry is checked. The middle position matters, since it exposes a shared loop variable. It should also assert that the command instances are the same before and after, and that the flags straight after construction match the selection at that time. The header comment, which ties the check mark to construction alone, has to mention the refresh as well.

@@ -2,7 +2,9 @@
  * Builds two menu groups of checkable commands from lists held by singleton managers: one command
  * per theme from the binding manager's theme manager, and one per language from the language
  * manager. Each entry is checked when it matches the current theme or the active language at the
- * moment of construction. These executers do not handle clicks themselves. Theme commands are
+ * moment of construction. RefreshCheckedCommand repeats that comparison on demand, so the owner
+ * can bring the check marks back in line after the theme or the language has been switched.
+ * These executers do not handle clicks themselves. Theme commands are
  * given the child executer passed in, and language commands are given the language manager
  * instance, so both ExecuteCommand overrides only raise a debug failure if they are ever reached.
  * Each command also receives this executer's CommandGroup.
@@ -57,7 +59,12 @@
 				// Every theme shares the ThemeItem id, so only Name, which holds the theme's XAML
 				// URI, tells the entries apart. The entry matching CurrentTheme under == starts
 				// checked.
-				this.Commands.Add(new VPCheckableCommand(childExecuter, CommandGroup)
+				// The comparison captures a copy, because compilers before C# 5 share the loop
+				// variable between all iterations.
+				var theme = themeInfo;
+				Func<bool> isCurrent = () => theme == VPBindingManager.Instance.ThemeManager.CurrentTheme;
+
+				var command = new VPCheckableCommand(childExecuter, CommandGroup)
 				{
 					Identifier =
 							{
@@ -68,9 +75,25 @@
 							{   CaptionId = themeInfo.DisplayValue,
 								ImageId = VPImageID.ThemeCommand },
                     UiPlacement = { IsMainMenu = true },
-					IsChecked = themeInfo == VPBindingManager.Instance.ThemeManager.CurrentTheme
-				});
+					IsChecked = isCurrent()
+				};
+
+				this.checkedStateUpdates.Add(() => command.IsChecked = isCurrent());
+				this.Commands.Add(command);
 			}
+		}
+
+		// One entry per theme command; each re-evaluates the IsChecked state of its command.
+		private readonly List<Action> checkedStateUpdates = new List<Action>();
+
+		/// <summary>
+		/// Checks the command of the current theme and unchecks all others. The existing command
+		/// instances are kept; themes added since construction get no command here.
+		/// </summary>
+		public void RefreshCheckedCommand()
+		{
+			foreach (var update in checkedStateUpdates)
+				update();
 		}
 
 		/// <summary>
@@ -123,7 +146,12 @@
             // the current culture.
             foreach (var langInfo in VPLanguageManager.Instance.Languages)
             {
-                this.Commands.Add(new VPCheckableCommand(VPLanguageManager.Instance, CommandGroup)
+                // Copied for the same reason as in the theme menu: the comparison outlives the
+                // iteration.
+                var language = langInfo;
+                Func<bool> isCurrent = () => language == VPLanguageManager.Instance.ActiveLanguageKey;
+
+                var command = new VPCheckableCommand(VPLanguageManager.Instance, CommandGroup)
                 {
                     Identifier =
                             {   Name = langInfo.Key.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -131,9 +159,25 @@
                     Title =
                             {   CaptionId = langInfo.CaptionId },
                     UiPlacement = { IsMainMenu = true, IsMainQuickCommand = false },
-                    IsChecked = langInfo == VPLanguageManager.Instance.ActiveLanguageKey
-                });
+                    IsChecked = isCurrent()
+                };
+
+                this.checkedStateUpdates.Add(() => command.IsChecked = isCurrent());
+                this.Commands.Add(command);
             }
+        }
+
+        // One entry per language command; each re-evaluates the IsChecked state of its command.
+        private readonly List<Action> checkedStateUpdates = new List<Action>();
+
+        /// <summary>
+        /// Checks the command of the active language and unchecks all others. The existing command
+        /// instances are kept; languages added since construction get no command here.
+        /// </summary>
+        public void RefreshCheckedCommand()
+        {
+            foreach (var update in checkedStateUpdates)
+                update();
         }
 
         /// <summary>
